The aim line drawn by DrawAimLine is often wrong. Every cast is charged a full step against the line length, whether or not it hits something, so bounces shorten the line and the last step overshoots the limit. The tail point only moves on free steps. When the sweep ends on a hit, the line doubles back, in the worst case all the way to the start. A direction that is not unit length makes the free steps disagree with what was cast. Bounce points also fall out of the start point's depth.

The line should follow the real sweep, stop exactly at the configured length and end where the sweep stopped. It should bounce only a bounded number of times. It should disappear when the direction has no length in the plane.

DrawAimLine builds the aim line by stepping a circle cast forward from pos along direction. It starts a running counter curRay at 1805f and loops while that stays below _aimLineLen. Each pass casts at most csRay (451f). A hit pulls the centroid back along dir by 1091f, reflects dir off the hit normal and records a bounce point. A miss advances pos by a full csRay and records it as endPos. After the loop the tail point is endPos.

Several things are wrong with this, and they share one root: the loop's bookkeeping does not follow what the sweep actually did.

First, both branches add the full csRay to curRay. On a hit the circle only travelled hit.distance, yet it is charged a whole step, so every bounce eats budget it never used and lines with bounces come out shorter than the configured length. On a miss the step is never shortened to what is left of the budget. Take _aimLineLen = 2000. curRay starts at 1805, one cast of 451 runs, it misses, pos moves 451 units, and the line ends 451 units out although only 195 units were left.

Second, endPos only changes in the miss branch. If the last pass is a hit, the tail is placed at the last free-step position, which lies behind the last bounce point, so the line runs back on itself. If every pass hits, endPos is still the original pos and the tail is drawn back to the start. Take _aimLineLen = 2700, a wall 200 units ahead, and a reflected cast that hits again. Today the first hit pushes curRay to 2256 and the second to 2707. Two bounce points are recorded, the loop stops, and the tail returns to the starting point.

Third, direction is used as given. The 2D cast normalises the direction for its own sweep, but pos += dir * csRay and the pull-back use the raw vector. A non-unit direction makes the free steps longer or shorter than the distance the cast checked. Any z in direction also drifts free-step points off the plane. Bounce points start from hit.centroid, which has no depth, so they sit at z 0 while the start and free-step points keep the caller's z. The dirLen variable, with its z assignment, is computed and thrown away, so nothing holds the points in one plane.

Fourth, nothing bounds the bouncing except the budget. A circle that starts touching a surface can report a zero-distance hit and bounce in place. Today that happens to stop because each bounce costs a full step. Once bounces are charged only what they travel, that accidental guard disappears, so the fix needs its own bound.

The fix keeps the structure of the loop and its constants: the 1805f start, the 451f step and the 1091f pull-back all stay as they are. I considered pulling back along the hit normal instead of along dir, or clamping the pull-back to hit.distance. Both change where bounce points land for every existing shot, and with these constants a clamp would pin every bounce point to the cast origin. The pull-back is a separate question from the accounting, so I leave it alone and only stop charging it against the budget.

The accounting now follows the sweep. Each pass casts step = min(csRay, rangleRay - curRay), so the last cast ends exactly at the limit. A miss advances by step and charges step. A hit charges hit.distance, with a floor of a small minimum so a zero-distance hit still costs something. Because the cast length is step, hit.distance can never exceed it, and curRay can never pass rangleRay. In the 2000 example the single cast is 195 units long, the line ends 195 units out, and curRay lands exactly on 2000.

The tail point is fixed by updating endPos on every position the sweep reaches, hit or miss. When the budget runs out on a hit, or the bounce limit is reached, that hit becomes the end of the line instead of a bounce point. This avoids a bounce point sitting on top of the tail. In the 2700 example the first hit now costs 200, leaving curRay at 2005, and the second costs 200 more, leaving 2205. Both become bounce points because budget remains, and the sweep carries on from the second bounce in the reflected direction. The line ends at the last position reached, never back at the start.

For the bounce bound I add a constant limit of eight reflections. The check runs before a hit is turned into a bounce, so a line has at most eight bounce points, and the next hit after that is the end point. With misses always charging a positive step and hits either charging at least the minimum or ending the loop, the loop always finishes. I make the limit a private const instead of a parameter. DrawAimLine is public and probably called from the per-frame aim update, and I do not want to widen its signature for a tuning value.

Direction handling moves into a small helper that drops z and normalises in the XY plane, which is the plane the 2D casts work in. The same helper is applied to the reflected direction, so a reflection cannot bring z back or lose unit length. If the incoming direction has no length in that plane, there is nothing meaningful to sweep. Today such a call would pile every point on pos. Instead the points are cleared and the aim line object is deactivated before anything is cast. A reflection that flattens to zero, which should not happen with unit normals, simply ends the line at the hit. Bounce points come from a second helper that keeps the existing pull-back and copies the origin's z, replacing the dead dirLen lines. The layer mask and the StartPoints, BouncePoints and EndPoints calls stay exactly as they are, so hero lines still ignore targets.

A few comments become false and need mending. The file header says the sweep moves in fixed steps. The loop comment says both branches add csRay and that the number of casts does not depend on bounces. The comment before BouncePoints says only misses update endPos. I rewrite these to describe the new accounting and tail rule, and leave the unchanged comments around the mask and the start point as they are.

Tests, or a scene check, should cover five things. With nothing in the way and a length just past the 1805 start, the line should be exactly that much longer than the start, not a full step. With a wall in front and a second hit after the reflection, the tail must sit at or beyond the last bounce point, never back at pos. With a non-unit direction or one carrying z, the result should match the unit direction in the plane, with every point at the start's z. A zero direction should leave the aim line inactive with no points. A circle started inside a collider should produce at most eight bounce points and then stop.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle screen's per-frame visuals and card animations. DrawAimLine sweeps a circle
- * forward in fixed steps and reflects off hits to build the aim line's points. RefreshRoomHint
+ * forward in the XY plane, charges each step only the distance it really covered, reflects off
+ * hits up to a fixed bounce limit and ends the line at the last position reached. RefreshRoomHint
  * sets the room hint text from the current camera bounds' end-check data. RebuildHand copies the
  * hand from GameFlow.PoolRecycler and eases each card toward its slot every frame, which
  * UpdateBattleState2 drives. The draw and play animations keep the handCards list the same length
@@ -22,16 +23,34 @@
     /// </summary>
     public partial class Ui_Battle : Ui_Generic
     {
+        /// <summary>
+        /// 瞄准线最多反射次数，之后的命中点直接作为终点
+        /// </summary>
+        private const int AimLineMaxBounces = 8;
+
+        /// <summary>
+        /// 瞄准线方向的最小长度，也是贴着碰撞体时每次命中至少消耗的距离
+        /// </summary>
+        private const float AimLineMinStep = 0.01f;
         
         /// <summary>
         /// 画出瞄准线
         /// </summary>
-        /// <param name="pos"></param>
-        /// <param name="direction"></param>
-        /// <param name="radius"></param>
-        /// <param name="isHero"></param>
+        /// <param name="pos">起点</param>
+        /// <param name="direction">方向，只取XY平面并归一化；长度为0时隐藏瞄准线</param>
+        /// <param name="radius">检测圆的半径</param>
+        /// <param name="isHero">英雄的瞄准线不会被目标阻挡</param>
         public void DrawAimLine(Vector3 pos, Vector3 direction, float radius, bool isHero)
         {
+            // The line lies in the XY plane that the 2D casts use. A direction with no length there
+            // cannot be swept, so the line is cleared and hidden instead of collapsing to a point.
+            var dir = FlattenAimDirection(direction);
+            if (dir == Vector3.zero)
+            {
+                _aimLine.Points.Clear();
+                ObjectUtil.SetActive(_aimLine.gameObject, false);
+                return;
+            }
             // The mask always includes the scene and Touch layers and adds Target only for
             // non-hero shooters, so a hero's line is not stopped or bounced by targets.
             ObjectUtil.SetActive(_aimLine.gameObject, true);
@@ -49,45 +68,95 @@
             // 限制最远的射线长度
             var rangleRay = _aimLineLen;
             // 检查反射点
-            var dir = direction;
             var curRay = 1805f;
             var endPos = pos;
             var csRay = 451f;
-            // Both branches add csRay to curRay, so the number of casts depends only on the
-            // distance budget and not on how many bounces occur.
+            var bounces = 0;
+            // curRay grows by the distance each cast really swept, so a bounce costs only the
+            // distance to the surface, and the last cast is shortened so the line never runs past
+            // the limit. Every pass adds a positive amount or ends the loop, and bounces are
+            // capped, so the loop always finishes.
             while (curRay < rangleRay)
             {
-                // Each cast sweeps a circle of the given radius at most csRay along dir. A hit's
+                // Each cast sweeps a circle of the given radius at most step along dir. A hit's
                 // centroid is where the circle's centre sits at contact.
-                var hit = Physics2D.CircleCast(pos, radius, dir, csRay, layer);
-                if (hit)
-                {
-                    // The centroid is pulled back along dir before it becomes the next origin, so
-                    // the next cast does not start touching the surface it just hit. The reflected
-                    // direction comes from the hit normal.
-                    var descPos = (Vector3)hit.centroid;
-                    // 取到命中点，需要后移一小段
-                    descPos -= dir * 1091f;
-                    // 反射
-                    dir = Vector3.Reflect(dir, hit.normal);
-                    var dirLen = descPos - pos;
-                    dirLen.z = 1415f;
-                    curRay += csRay;
-                    // 记录反射点
-                    pos = descPos;
-                    // Only misses update endPos, so the tail point is the last position reached by
-                    // a free step, not the last bounce.
-                    _aimLine.BouncePoints().Add(descPos);
-                }
-                else
-                {
-                    curRay += csRay;
-                    pos += dir * csRay;
+                var step = Mathf.Min(csRay, rangleRay - curRay);
+                var hit = Physics2D.CircleCast(pos, radius, dir, step, layer);
+                if (!hit)
+                {
+                    curRay += step;
+                    pos += dir * step;
                     endPos = pos;
-                }
+                    continue;
+                }
+                // A cast that starts against a surface reports no distance; it is still charged a
+                // minimum amount so that bouncing in place keeps using up the budget.
+                curRay += Mathf.Max(hit.distance, AimLineMinStep);
+                // 取到命中点，需要后移一小段
+                var descPos = GetAimBouncePoint(pos, dir, hit);
+                pos = descPos;
+                // Every position reached, by a hit or a free step, becomes the tail candidate, so
+                // the line ends where the sweep really stopped.
+                endPos = pos;
+                // When the budget or the bounce limit runs out on a hit, that hit is the end of the
+                // line rather than a bounce.
+                if (curRay >= rangleRay || bounces >= AimLineMaxBounces)
+                {
+                    break;
+                }
+                // 反射
+                var reflected = ReflectAimDirection(dir, hit.normal);
+                if (reflected == Vector3.zero)
+                {
+                    break;
+                }
+                dir = reflected;
+                bounces++;
+                // 记录反射点
+                _aimLine.BouncePoints().Add(descPos);
             }
             // 补尾部
             _aimLine.EndPoints().Add(endPos);
+        }
+
+        /// <summary>
+        /// 瞄准方向：只取XY平面并归一化，长度过小时返回0
+        /// </summary>
+        private static Vector3 FlattenAimDirection(Vector3 direction)
+        {
+            // The 2D casts ignore z, so the steps must ignore it too, and a unit direction keeps
+            // the free steps equal to the distance the cast checked.
+            var flat = new Vector3(direction.x, direction.y, 0f);
+            if (flat.sqrMagnitude < AimLineMinStep * AimLineMinStep)
+            {
+                return Vector3.zero;
+            }
+            return flat.normalized;
+        }
+
+        /// <summary>
+        /// 按命中法线反射瞄准方向
+        /// </summary>
+        private static Vector3 ReflectAimDirection(Vector3 dir, Vector2 normal)
+        {
+            // The reflected direction is flattened again so it stays in the plane and keeps unit
+            // length for the next step.
+            var reflected = Vector3.Reflect(dir, normal);
+            return FlattenAimDirection(reflected);
+        }
+
+        /// <summary>
+        /// 取反射点：命中时的圆心位置后移一小段，并保持起点所在的平面
+        /// </summary>
+        private static Vector3 GetAimBouncePoint(Vector3 origin, Vector3 dir, RaycastHit2D hit)
+        {
+            // The centroid is pulled back along dir before it becomes the next origin, so the
+            // next cast does not start touching the surface it just hit. The centroid has no
+            // depth, so the point takes the origin's z to keep the whole line in one plane.
+            var point = (Vector3)hit.centroid;
+            point -= dir * 1091f;
+            point.z = origin.z;
+            return point;
         }
 
         // 刷新房间提示
